Filling a compose recipe row does work that has no effect on what the row shows. Each new icon starts a coroutine on the home GUI manager that only waits for the end of the frame once the load has been requested, and every refresh switches off material slots that are already off. A list fills many rows in a burst, so this adds garbage and engine calls when the player is waiting for it. Filling a row should cost only what its recipe needs, with the same icon, slots, material contents and cover as today.

The row's fill path has two pieces of overhead. When the image url differs from `currentImgUrl`, it starts `LoadImgAsync` on `HomeGUIManager.Instance`. Then it walks all of `itemMaterialList`, filling and showing the slots that have a material and calling `SetActive(false)` on every other slot, whatever state that slot is in. I know that `ItemComposeListPopup` fetches this component from a recipe object and hands it one entry, so the cost is probably paid once per recipe each time the list is built.

The coroutine is the clearer waste. `LoadImgAsync` calls `ModuleHandler.CacheImage.Load` first and yields a `WaitForEndOfFrame` afterwards, with nothing after the yield. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the load is already requested synchronously. What the coroutine adds is an iterator object, a coroutine handle, a yield instruction and one resumption at the end of the frame that does nothing. Nor does it spread the loads over frames, although its name suggests that.

I therefore call `ModuleHandler.CacheImage.Load` directly, with the same texture, url, `0f` and `true`. The alternative is to keep the coroutine and swap its yield for `yield return null` or a shared `WaitForEndOfFrame`, but that trims one allocation and keeps the iterator, the handle and the pointless resumption. Queueing the icons over several frames would be a different feature, and it would change when icons appear. With `LoadImgAsync` gone, nothing here needs `System.Collections`, so that import goes too.

The direct call has one consequence worth knowing. An exception thrown inside `Load` is probably logged by Unity today at the coroutine boundary, whereas now it reaches whoever called `SetData`. I accept that, because a failed download is normally handled inside the loader rather than thrown, though that still has to be checked. In the other direction, the icon no longer depends on `HomeGUIManager` being present and active, since no host is needed to run a coroutine.

For the slots, I want to touch only those whose visibility has to change to hidden. Checking `activeSelf` before each `SetActive(false)` looks tempting, but it replaces one call into the engine with another, so the steady case gains almost nothing. Remembering a boundary in managed memory is cheaper: `hiddenFrom` is the index from which this row has already hidden every slot. It starts at `int.MaxValue`, meaning nothing is known yet, so the first fill still hides every unused slot whatever the prefab looked like.

Take three slots, which is the size `SceneTable` sets for this array, and a recipe with one material shown twice. Under the present loop both passes fill slot 0 and both call `SetActive(false)` on slots 1 and 2, so the second pass makes two calls for nothing. With the boundary, the first pass hides slots 1 and 2 and leaves `hiddenFrom` at 1. On the second pass `usedCount` is 1 and `hideEnd` is 1, so the hiding loop does not run at all.

Growing and shrinking have to work as well. Going from one material to three raises `hiddenFrom` to 3, fills and shows all three slots, and hides none. Going back to one then hides slots 1 and 2, because the boundary still says 3. A recipe with five materials on three slots gives a `usedCount` of 3, so the extra two are ignored, exactly as the present bound on `itemMaterialList.Length` ignores them.

The order of updates matters if a slot's `SetData` throws partway. If the boundary moved only at the end, a row going from one material to three could show slot 1, fail on slot 2, and still record slots 1 and 2 as hidden; a later one-material recipe would then leave slot 1 on screen. Raising `hiddenFrom` to at least `usedCount` before any slot is shown closes that gap, and it is narrowed only once the hiding loop has finished.

I deliberately do not skip filling a used slot when it receives the same material object as before. The object can be the same while its contents have changed, and a stale row would be a worse result than a repeated fill. For the same reason `SetActive(true)` stays after each fill, in case a material hides itself while being set. The boundary does assume that nothing else switches an unused slot back on; that is probably so, since the slots belong to this row.

A test should fill one row with recipes of one, three, one and zero materials and check which slots are active after each step, starting from a prefab with all slots on. It should also cover a recipe with more materials than slots, and a repeated recipe whose material contents change between calls. For the icon, it should pin down that a new url requests exactly one load during `SetData` and that the same url again requests none.

@@ -5,7 +5,6 @@
  * the ItemComposeConfirm state, where the material rows add the held count.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ItemComposeRecipe : MonoBehaviour
 {
@@ -37,6 +36,13 @@
     /// </summary>
     string currentImgUrl;
 
+    /// <summary>
+    /// Every material slot from this index on has already been hidden by this row. Starts at
+    /// int.MaxValue, because the state the slots have in the prefab is not known, so the first
+    /// fill hides all unused slots.
+    /// </summary>
+    int hiddenFrom = int.MaxValue;
+
     void OnEnable()
     {
         itemBtn.onClick = OnClickItem;
@@ -54,34 +60,45 @@
 
             if (currentImgUrl != data.img_url)
             {
-                HomeGUIManager.Instance.StartCoroutine(LoadImgAsync(data.img_url));
+                // Called directly, because there is nothing to wait for after the request.
+                ModuleHandler.CacheImage.Load(iconTex, data.img_url, 0f, true);
                 currentImgUrl = data.img_url;
             }
 
-            // Slots past the recipe's material count are hidden, and materials past the slot count
-            // are not shown; with 4 slots and 2 materials, slots 0 and 1 are filled and slots 2
-            // and 3 are hidden.
-            for (int i = 0; i < itemMaterialList.Length; i++)
-            {
-                if (i < data.materialList.Count)
-                {
-                    itemMaterialList[i].SetData(data.materialList[i]);
-                    itemMaterialList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    itemMaterialList[i].gameObject.SetActive(false);
-                }
-            }
+            FillMaterialSlots();
 
             inactivePanel.SetActive(!data.status);
         }
     }
 
-    IEnumerator LoadImgAsync(string _img_url = "")
+    /// <summary>
+    /// Slots past the recipe's material count are hidden, and materials past the slot count are
+    /// not shown; with 4 slots and 2 materials, slots 0 and 1 are filled and slots 2 and 3 are
+    /// hidden. Slots that an earlier recipe left hidden are not touched again.
+    /// </summary>
+    void FillMaterialSlots()
     {
-        ModuleHandler.CacheImage.Load(iconTex, _img_url, 0f, true);
-        yield return new WaitForEndOfFrame();
+        int usedCount = Mathf.Min(data.materialList.Count, itemMaterialList.Length);
+
+        // Raised before any slot is shown, so a fill that throws halfway cannot leave a visible
+        // slot recorded as hidden.
+        hiddenFrom = Mathf.Max(hiddenFrom, usedCount);
+
+        // Used slots are always filled again, because the contents of a material can change while
+        // the object stays the same.
+        for (int i = 0; i < usedCount; i++)
+        {
+            itemMaterialList[i].SetData(data.materialList[i]);
+            itemMaterialList[i].gameObject.SetActive(true);
+        }
+
+        int hideEnd = Mathf.Min(hiddenFrom, itemMaterialList.Length);
+        for (int i = usedCount; i < hideEnd; i++)
+        {
+            itemMaterialList[i].gameObject.SetActive(false);
+        }
+
+        hiddenFrom = usedCount;
     }
 
     void OnClickItem()
